An identity record says when a cash register identity was provided, but not when it stopped being used. Once an identity is replaced, the old record looks just as current as the new one, so nobody can ask which identity applied at a past moment, for example when going through older communication.

Let a record optionally carry the date its identity stopped being used, let callers read that date, and let them ask whether the identity was in use at a given moment. The end date itself counts as no longer in use. An end date before the create date must be refused. Records created as today stay valid and open-ended.

The record holds two things: a create date and an identity. DIC and cash register code come out of the identity, and the create date comes back exactly as it was passed. So the record knows the start of an identity's life and nothing about its finish. When a cash register receives a new identity, the record for the old one has no way to express that it has been superseded, and any code that wants the identity for a past moment has to infer the finish from neighbouring records.

Inferring it is fragile. It requires the complete set of records for one cash register, in the right order, and it still cannot represent an identity that was retired without a successor. The end of usage is a fact about this one record, so I want it stored here next to the create date, as a nullable date where null means that no end is known. I do not want a separate boolean for retirement, because it would repeat what the date already says and could contradict it.

For construction I add a second constructor that takes the end date and chains to the existing one. An optional third parameter on the present constructor would look shorter, but it would change the signature that already compiled callers bind to. With the chained form the two-argument constructor keeps its signature and body, and the null check on the identity stays in a single place. It also fixes the order of failures: a null identity raises ArgumentNullException before the end date is looked at. The record stays immutable, so retiring an identity means building a new record from the same create date and identity plus the end date.

The interval includes its start and excludes its end. If one record ends at the very moment its successor is created, exactly one of the two is in use then, with neither a gap nor an overlap. The null case needs an explicit test, since comparing a date with a null DateTimeOffset? using less-than yields false, and an open-ended record would otherwise never count as in use. An end date earlier than the create date describes nothing sensible, so it raises ArgumentOutOfRangeException. An end date equal to the create date is accepted and gives a record that is never in use, which suits an identity replaced at once.

Take a create date of 2024-03-01 00:00 +01:00. Today the record can only return that date, whatever happened to the identity later. With an end date of 2024-06-01 00:00 +02:00, asking about 2024-05-31 21:59 UTC gives true and asking about 2024-05-31 22:00 UTC gives false, because the latter is the same instant as the end date and DateTimeOffset compares instants rather than clock readings. Built with two arguments, the same record answers true for both moments, and false for anything before 2024-02-29 23:00 UTC.

Existing users should notice nothing. IdentityRecordFilter takes and returns sequences of IdentityRecord, and the type keeps its name, its base class and its present members. I leave filtering by moment out of it, since a caller can already apply the new question to each record. If records are saved somewhere, that code probably rebuilds them from a create date and an identity, so whether it should also keep the end date still has to be checked. Until it does, a reloaded record would simply be open-ended.

Tests should pin the boundaries: just before the create date, exactly on it, just before the end date and exactly on it, with at least one case mixing offsets. They should also cover an open-ended record far in the future, a null end date from the two-argument constructor, equal create and end dates, a reversed pair being refused, and a null identity together with a reversed pair still reporting the identity. The comment above the fields speaks only of the create date, so it has to mention the end date as well.

@@ -14,10 +14,12 @@
     #region Fields
 
     /// <summary>
-    /// An identity record carries its own create date. DIC and cash register code are read from the
+    /// An identity record carries its own create date and, when usage of the identity has ended, its end date.
+    /// DIC and cash register code are read from the
     /// identity each time they are requested.
     /// </summary>
     private readonly DateTimeOffset m_CreateDate;
+    private readonly DateTimeOffset? m_EndDate;
     private readonly Identity m_Identity;
 
     #endregion
@@ -39,10 +41,35 @@
         m_Identity = identity ?? throw new ArgumentNullException(nameof(identity));
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IdentityRecord"/> class for an identity whose usage has a known end.
+    /// </summary>
+    /// <param name="createDate">Date when the identity information was provided.</param>
+    /// <param name="identity">Cash register identity the record is about.</param>
+    /// <param name="endDate">Date from which the identity is no longer used.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="identity"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="endDate"/> is earlier than <paramref name="createDate"/>.</exception>
+    public IdentityRecord(DateTimeOffset createDate, Identity identity, DateTimeOffset endDate)
+        : this(createDate, identity)
+    {
+        // Equal dates are accepted: such an identity was replaced at once and was never in use.
+        if (endDate < createDate)
+            throw new ArgumentOutOfRangeException(nameof(endDate), endDate, "End date must not be earlier than create date.");
+        m_EndDate = endDate;
+    }
+
     #endregion
 
     /// <inheritdoc/>
     public override DateTimeOffset CreateDate => m_CreateDate;
+
+    /// <summary>
+    /// Gets the date from which the identity is no longer used.
+    /// </summary>
+    /// <value>
+    /// The end date, or null when no end of usage is known.
+    /// </value>
+    public DateTimeOffset? EndDate => m_EndDate;
 
     /// <summary>
     /// Gets cash register identity provided by garleLia system.
@@ -58,4 +85,12 @@
 
     /// <inheritdoc/>
     public override ORPCode GetCashRegisterCode() => Identity.OrganizationUnit.CashRegisterCode;
+
+    /// <summary>
+    /// Determines whether the identity was in use at the specified moment.
+    /// </summary>
+    /// <param name="moment">Moment to check.</param>
+    /// <returns>true from the create date up to, but not including, the end date, if there is one; otherwise, false.</returns>
+    public bool IsInUseAt(DateTimeOffset moment) =>
+        m_CreateDate <= moment && (m_EndDate is null || moment < m_EndDate);
 }
